Special levels can only repeat their mutant waves forever. Once the last entry in the level's MutantDispose list fires, the manager wraps back to the first entry and schedules the whole list again further down the road. This repeats for as long as the player keeps driving. Designers want a special level whose waves run once, or a fixed number of times, and then stop. Code such as a results screen or a test should be able to ask whether the waves have run out and how many rounds are left. The current default of unlimited repetition must stay.

Today the manager keeps two pieces of state: `_dataIndex`, the entry waiting to fire, and `_baseDistance`, the offset added to every entry's `StartDistance`. In `CheckMutantData`, when `_dataIndex + 1` is not below the array length, the else branch always calls `ResetData()` and raises `_baseDistance` by the last entry's `StartDistance` plus `ActiveLength`. Nothing ever ends the sequence. That is the whole cause: the wrap is unconditional, so a level author has no way to say "run this list N times".

I want an inspector-visible integer on the component, `RepeatCount`. Zero keeps today's endless behaviour. A positive value caps the number of full passes through the list. It sits on the component rather than in `SpecialLevelData` because I must not change the data type's stored shape. Saved level assets probably rest on it, and the test code reads `Data.MutantDispose` directly. A public field in the file's existing style is the least intrusive way to expose the option. Negative values are treated the same as zero, because the check is `RepeatCount > 0`.

To honour the cap I need to count completed passes and remember that the run is over. That means a private `_completedCycles` counter and a `_finished` flag. In the wrap branch I increment the counter first. If a limit is set and the counter has reached it, I set `_finished` and return before `ResetData()` and before `_baseDistance` grows. The index then stays on the last entry. That is harmless, because nothing reads it once the run is finished.

I considered ending the run by setting `enabled = false`, since `Init` already does that for an empty list. The trouble is that only `Init` switches the component back on. `Reset` does not. If the game restarts a level by calling only `Reset`, the manager would stay silent forever. A flag that `Reset` clears avoids that trap. `Update` returns early while `_finished` is set, next to the existing checks for pause, game state, missing data and missing player.

`CheckMutantData` is public, so something outside the class may call it directly. I give it its own guard on `_finished` at the top. Without it, a stray external call after the end would push `_completedCycles` past the limit. In the non-wrapping case it would also walk the index forward. `CheckDataDispose` is private and only reached through `Update`, so the guard there is enough for it.

`Reset` already zeroes `_baseDistance` after calling `ResetData()`. It now also zeroes `_completedCycles` and clears `_finished`, so a restarted level gets its full quota again. I leave `ResetData` rewinding only the index. The wrap branch calls it mid-run, and there the counter and flag must survive. `Init` stays as it is. The game calls `Init` and `Reset` for a level, so clearing in `Reset` covers a fresh start.

For callers I add three read-only properties in the style of the existing `Data` property. `IsFinished` reports the flag. `CompletedCycles` reports the counter. `RemainingCycles` returns -1 when there is no limit, and otherwise `RepeatCount` minus the completed count, clamped at zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. The clamp matters if a designer lowers `RepeatCount` in the inspector mid-run, below the count already reached.

Take a concrete case: entries with `StartDistance` 100 and 300, and a last `ActiveLength` of 50. Under the present lines, entry 0 fires once the distance passes 100 and the index moves to 1. Entry 1 fires past 300, the index wraps and the base becomes 350. Entry 0 fires again past 450, and the pattern continues forever. With `RepeatCount` at 1, the first two spawns happen exactly as before. When entry 1 fires past 300, the counter becomes 1 and reaches the limit, so `_finished` is set and the base stays 0. From then on `Update` returns early, and nothing spawns at 450 or beyond. `IsFinished` is true and `RemainingCycles` is 0.

With `RepeatCount` at 2, the first wrap leaves the counter at 1. That is below the limit, so the base becomes 350 as today, and entry 0 fires past 450. The index-advance test in `CheckMutantData` compares the distance against the bare `StartDistance` of 100, so it passes and the index moves to 1. Entry 1 fires past 650, the counter reaches 2, and the run ends. With `RepeatCount` at 0, every step matches today's behaviour exactly. That is the compatibility promise for existing levels.

Some edge cases. A list with a single entry goes straight to the wrap branch every time it fires, so `RepeatCount` 1 gives exactly one spawn. An empty list never gets this far, because `Init` disables the component, and the else branch keeps its `Length > 0` check. The un-based comparison in the non-wrapping branch is an existing quirk, and I leave it alone. This task is about ending the sequence, not about how entries advance. The file header currently says the list "repeats further on", so I amend it to describe the limit and the default.

The existing callers keep working unchanged. `Init` and `Reset` keep their signatures. `Data` and its `MutantDispose` array are untouched, so code that reads the waves still gets the same array. The only behaviour a caller can notice is the new option when set to a positive value, the three new properties, and `Reset` now also reopening a finished run.

A test should pin down several things. With `RepeatCount` 0, spawns continue past the second cycle. With `RepeatCount` 1 and the 100/300/50 list, `IsFinished` becomes true after the second spawn, and a distance of 450 produces no further spawn. `RemainingCycles` should read -1 for the unlimited case and count down for a limited one. After `Reset`, `IsFinished` is false again, `CompletedCycles` is 0, and entry 0 fires again past 100.

@@ -3,7 +3,9 @@
  * SpecialLevelData.MutantDispose. Each frame Update computes the distance, and CheckDataDispose
  * fires the current entry once the distance is past _baseDistance plus that entry's StartDistance.
  * CheckMutantData then moves to the next entry, or wraps to the first entry and raises the base so
- * the whole list repeats further on. Init disables the component for an empty list.
+ * the whole list repeats further on. RepeatCount limits how many full passes run; zero repeats
+ * the list without end. Once the limit is reached nothing more spawns until Reset.
+ * Init disables the component for an empty list.
  */
 using UnityEngine;
 
@@ -31,8 +33,42 @@
         }
     }
 
+    // How many times the whole MutantDispose list runs. Zero (or less) repeats it for as long
+    // as the player keeps driving.
+    public int RepeatCount = 0;
+
     private int _dataIndex = 0;
     private float _baseDistance = 0;
+    private int _completedCycles = 0;
+    private bool _finished = false;
+
+    public int CompletedCycles
+    {
+        get
+        {
+            return _completedCycles;
+        }
+    }
+
+    public bool IsFinished
+    {
+        get
+        {
+            return _finished;
+        }
+    }
+
+    // Cycles still to run, or -1 when the list repeats without limit.
+    public int RemainingCycles
+    {
+        get
+        {
+            if (RepeatCount <= 0)
+                return -1;
+
+            return Mathf.Max(0, RepeatCount - _completedCycles);
+        }
+    }
 
     void Awake()
     {
@@ -53,6 +89,10 @@
             return;
 
         if (Game.Instance.gameState != Game.GameState.GS_Play || Data == null || Game.Instance.Player == null)
+            return;
+
+        // Every allowed pass through the list has fired; wait for Reset.
+        if (_finished)
             return;
 
         // The distance includes the sky's z offset as well as the car's own distance.
@@ -77,8 +117,11 @@
     public void Reset()
     {
         ResetData();
-        // Reset also clears the base distance, while ResetData rewinds only the index.
+        // Reset also clears the base distance and the cycle count, while ResetData rewinds only
+        // the index.
         _baseDistance = 0;
+        _completedCycles = 0;
+        _finished = false;
     }
 
     public void ResetData()
@@ -100,6 +143,9 @@
 
     public void CheckMutantData(float distance)
     {
+        if (_finished)
+            return;
+
         int size = Data.MutantDispose.Length;
         if ((_dataIndex + 1) < size)
         {
@@ -114,6 +160,14 @@
         {
             if (Data.MutantDispose.Length > 0)
             {
+                _completedCycles++;
+                if (RepeatCount > 0 && _completedCycles >= RepeatCount)
+                {
+                    // The last allowed pass has fired its final entry; stop instead of wrapping.
+                    _finished = true;
+                    return;
+                }
+
                 ResetData();
                 // The next cycle starts after the last entry's start plus its active length.
                 _baseDistance += Data.MutantDispose[Data.MutantDispose.Length - 1].StartDistance + Data.MutantDispose[Data.MutantDispose.Length - 1].ActiveLength;
